When the operator presses OK on the customer payment dialog, the last prompt only asks whether to save this receipt, with no figures. A wrong amount, discount or payment method is easy to confirm by habit. The prompt should also sum up what is about to be saved: customer, date, payment method, tickets covered, amounts, what stays owed, and the prepaid balance left when that is used.

The final step of the OK handler copies the print checkbox into _IsPrint and then shows a fixed question, "确定保存本次收款？", with OK and Cancel. Nothing in that prompt depends on what was entered. A receipt of 80.00 and one of 8000.00 produce exactly the same text, so the prompt stops an accidental click but gives no help against a mistyped figure. Behind it sits a real save: the caller passes stru_收款信息 on to be stored as a payment against sales tickets, so this is the last cheap moment to notice a mistake.

I want the summary to come from the packed result where it can, because that is what the caller receives. Customer, payment method, ticket count and amount therefore come from stru_收款信息. Reading every text box again would be the other route, but it could show something that differs from what is handed over. The discount total and the remaining debt are locals of the handler, 优惠合计 and 欠款差额, so I pass them in rather than work them out twice. The date comes from the picker and the prepaid amount from its box. I build the text in a small private method next to the handler, so the condition stays a single readable call.

Take a customer with two tickets owing 100 and 50, where 80 is received and 10 discounted on the first. Today the operator sees only the question. With the new text the question stays as the first line, followed by the customer, date and method, then one ticket, 80.00 paid, 10.00 discount and 60.00 still owed. If the same 80 is taken from a prepaid amount of 200, one more line gives 120.00 as the prepaid balance left. For any other method that line is absent, since it would mean nothing there.

Zero values are worth showing: a discount of 0.00 or a remaining debt of 0.00 tells the operator that the customer is settled without a concession. Negative figures, as a return ticket would probably give, simply appear with their sign. Amounts use two decimals, so a fraction below a cent would be rounded in the prompt only; the stored values are not touched. The ticket count is the length of 票付款明细, which should be the tickets that actually receive a payment or discount and not every row in the grid; that depends on how the handler fills it.

The caption, the buttons and the Cancel branch stay as they are, and the method only reads, so stru_收款信息 and _IsPrint reach the caller with the same contents. A test should pin the prompt for the example above, once with an ordinary method and once with prepaid money, and check that the question still opens the text. It should also confirm that answering Cancel leaves the dialog open.

@@ -153,6 +153,34 @@
         }
         
         #region 确认
+        /// <summary>
+        /// Text of the final confirmation: the question first, then what is about to be saved.
+        /// Call it only after stru_收款信息 has been filled in.
+        /// </summary>
+        private string Get_确认提示(decimal p优惠额, decimal p剩余欠款)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("确定保存本次收款？");
+            lines.Add("");
+            lines.Add("顾客：" + stru_收款信息.顾客或供应商);
+            lines.Add("日期：" + dtp_日期.Value.ToString("yyyy-MM-dd"));
+            lines.Add("付款方式：" + stru_收款信息.付款方式);
+            lines.Add("票据数：" + stru_收款信息.票付款明细.Length.ToString());
+            lines.Add("实际付款：" + stru_收款信息.金额.ToString("f2"));
+            lines.Add("优惠额：" + p优惠额.ToString("f2"));
+            lines.Add("剩余欠款：" + p剩余欠款.ToString("f2"));
+
+            // The prepaid balance only matters when this payment is taken from it.
+            if (stru_收款信息.使用预付款)
+            {
+                decimal 预付余额 = DataType.strToDecimal(txt_预付金额.Text) - stru_收款信息.金额;
+                lines.Add("预付款余额：" + 预付余额.ToString("f2"));
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             decimal 票应付,票优惠,票收款;
@@ -299,7 +327,7 @@
             _IsPrint = chk_收付款后打印.Checked;
 
             // Cancel keeps the dialog open for editing.
-            if (MessageBox.Show("确定保存本次收款？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (MessageBox.Show(Get_确认提示(优惠合计, 欠款差额), "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
